The geometric mean and harmonic mean worksheet functions each spell out twice, once for cells in a range and once for single tokens, how a token is evaluated, how a failure is reported and which text is skipped as blank or non-numeric. Those four copies have to be kept in step by hand, so a fix to the error handling can easily miss one. We want that rule stated in a single place that both functions rely on. Results, skipped values, returned error messages and rethrown exceptions must all stay as they are today.

Both mean functions walk their tokens, and for each one they ask the same question: does this token give a number, should it be skipped, or did evaluating it fail? The answer is written out in full four times. The geometric mean has one copy for the cells of an expanded range and one for a plain token, and the harmonic mean has the same pair.

Each copy does the same things in the same order. It calls ParseCellToken inside a try. On an exception it checks rethrowErrors, throws LastError() if there is one, and otherwise returns the caught exception's message as the function result. After the try it skips text of length zero, then skips text that double.TryParse rejects under NumberStyles.Any. Only the name of the input, cell or part, and the indentation differ.

The cost is in maintenance. The rethrow rule is the subtle part, because it throws a stored exception and not the one just caught, and it falls through to the message when nothing is stored. Only one of the four copies carries a comment that explains this. Anyone who adjusts the rule has to find the other three, and a missed one would make a range and a single token behave differently within the same function.

What really differs between the functions comes after the reading. The geometric mean counts every number and multiplies it into product, zero included. The harmonic mean tests value == 0 first and skips zeros. Those policies belong to each function, so I leave them where they are and share only the reading step. A shared routine that knew about zeros would need a flag, and that would hide the one difference worth seeing.

I add a private method, TryReadMeanValue, which takes the token and gives back the number and a message through out parameters. True means a usable number. False with a null message means the token is to be skipped, and false with a message means evaluation failed and the caller must return that text. The three outcomes map directly onto what the loops do now: accumulate, continue or return.

I consider folding the two branches together instead, by wrapping a plain token in a one-element array so that only the inner loop remains. That takes four copies down to two, but the geometric and harmonic versions would still repeat the try block and the rethrow rule. The shared reader deals with all four at once, and it leaves the loops shaped as they are, which makes it easier to confirm that nothing moves.

Another route is to gather every number into a list first and let each function work on the list. That would remove even more repetition, but it separates reading from accumulating and holds all values of a large range in memory for no benefit to the result. It also still needs some way to hand an error message back. I prefer the smaller step, where each value is used as soon as it is read.

Take the geometric mean with three single tokens whose evaluated texts are 2, abc and 8. Today the first gives count 1 and product 2, the second fails TryParse and hits continue, and the third gives count 2 and product 16. With the shared reader the first and third calls return true with 2 and 8, and the second returns false with a null message, so the loop continues. Count is again 2 and product 16, which the method's own summary turns into a mean of 4.

Now take a token whose evaluation throws an exception with the message "bad cell" while rethrowErrors is false. At present the catch block stores that message and returns it, so the worksheet function yields "bad cell" and later tokens are never read. Under the new code the reader sets message to "bad cell" and returns false, the loop sees a message that is not null and returns it at once. The same text comes out at the same point in the scan.

With rethrowErrors true the exception has to escape the function. The reader keeps the nested checks and the throw of LastError() inside its catch block, and neither loop catches anything around the call, so the stored exception still leaves the mean function. When LastError() gives null the message path applies as before. I also keep the two separate calls to LastError() as they stand, because I would have to check whether it has side effects before reducing them to one.

Zero needs attention because the reader also sets value to 0 when it fails. The boolean result settles this: a true zero returns true, while a blank or unparsable token returns false and never reaches the accumulation. So a zero still counts in the geometric mean and makes its product 0, and in the harmonic mean it still arrives at the value == 0 test and is skipped there. No caller has to guess from the number alone.

One narrow point is the use of null as the sign that there was no failure. An exception class that overrides Message to return null would now be treated as a skipped token, where today the function returns null. The standard Message property supplies a default text, so I accept that and document the contract on the method. An empty message is not null, so it is still returned as the result. The length check also stays outside the try, so a null text from ParseCellToken would still surface as a null reference error and not become a message.

The local text variable loses its purpose in both functions, since only the reader needs the raw string, so a message variable takes its place. The explanation of the rethrow rule moves to the reader, where it now covers every use. The remark that blank and non-numeric cells are skipped while zero is counted stays in the geometric loop, because its second half holds only for that function. The public signatures are untouched, and the file already has the imports it needs.

A test should pin each outcome for both functions, through a range and through a single token: a plain number, a blank, a non-numeric text, a zero, and an evaluation that throws with rethrowErrors off and on. For the throwing case it should check the exact returned message, and then that the exception which escapes is the stored one. Comparing the range form with the single-token form on the same inputs would be the most useful check, since keeping those two in step is the reason for the work.

@@ -163,6 +163,32 @@
     }
 
     /// <summary>
+    /// Reads one token for the mean functions. Returns true with the number in value, or false when
+    /// the token is blank, is not numeric or could not be evaluated. Only in the last case is
+    /// message set, and it then holds the text that the calling function must return.
+    /// </summary>
+    private bool TryReadMeanValue(string token, out double value, out string message) {
+        string text = "";
+        value = 0;
+        message = null;
+        try {
+            text = ParseCellToken(token);
+        } catch (Exception ex) {
+            // When rethrowErrors is set and LastError has an exception, that exception is thrown
+            // instead of reporting the message. Otherwise the caught exception's message becomes
+            // the calling function's result.
+            if (rethrowErrors) {
+                if (LastError() != null) {
+                    throw LastError();
+                }
+            }
+            message = ex.Message;
+            return false;
+        }
+        return text.Length > 0 && double.TryParse(text, NumberStyles.Any, null, out value);
+    }
+
+    /// <summary>
     /// Multiplies every numeric value and takes the count-th root: the values 2 and 8 give a
     /// product of 16, and its square root is 4.
     /// </summary>
@@ -173,7 +199,7 @@
         string[] parts = SplitDelimitedText(args);
         for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
             string part = parts[partIndex];
-            string text = "";
+            string message;
             double value = 0;
             // A token containing a colon is a range whose cells are expanded by ParseCellRange;
             // otherwise the token is one value.
@@ -181,47 +207,22 @@
                 string[] cells = ParseCellRange(part);
                 for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++) {
                     string cell = cells[cellIndex];
-                    try {
-                        text = ParseCellToken(cell);
-                    } catch (Exception ex) {
-                        // When rethrowErrors is set and LastError has an exception, that exception
-                        // is thrown instead of returning the message. Otherwise the caught
-                        // exception's message becomes the function's result.
-                        if (rethrowErrors) {
-                            if (LastError() != null) {
-                                throw LastError();
-                            }
-                        }
-                        string message = ex.Message;
-                        return message;
-                    }
                     // Blank and non-numeric cells are skipped and not counted. Zero is counted and
                     // makes the product 0.
-                    if (text.Length <= 0) {
-                        continue;
-                    }
-                    if (double.TryParse(text, NumberStyles.Any, null, out value) == false) {
+                    if (TryReadMeanValue(cell, out value, out message) == false) {
+                        if (message != null) {
+                            return message;
+                        }
                         continue;
                     }
                     count += 1;
                     product *= value;
                 }
             } else {
-                try {
-                    text = ParseCellToken(part);
-                } catch (Exception ex) {
-                    if (rethrowErrors) {
-                        if (LastError() != null) {
-                            throw LastError();
-                        }
+                if (TryReadMeanValue(part, out value, out message) == false) {
+                    if (message != null) {
+                        return message;
                     }
-                    string message = ex.Message;
-                    return message;
-                }
-                if (text.Length <= 0) {
-                    continue;
-                }
-                if (double.TryParse(text, NumberStyles.Any, null, out value) == false) {
                     continue;
                 }
                 count += 1;
@@ -246,27 +247,16 @@
         string[] parts = SplitDelimitedText(args);
         for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
             string part = parts[partIndex];
-            string text = "";
+            string message;
             double value = 0;
             if (part.IndexOf(':') > -1) {
                 string[] cells = ParseCellRange(part);
                 for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++) {
                     string cell = cells[cellIndex];
-                    try {
-                        text = ParseCellToken(cell);
-                    } catch (Exception ex) {
-                        if (rethrowErrors) {
-                            if (LastError() != null) {
-                                throw LastError();
-                            }
+                    if (TryReadMeanValue(cell, out value, out message) == false) {
+                        if (message != null) {
+                            return message;
                         }
-                        string message = ex.Message;
-                        return message;
-                    }
-                    if (text.Length <= 0) {
-                        continue;
-                    }
-                    if (double.TryParse(text, NumberStyles.Any, null, out value) == false) {
                         continue;
                     }
                     // Zeros are skipped entirely, so they neither divide by zero nor add to the
@@ -278,21 +268,10 @@
                     sum += 1 / value;
                 }
             } else {
-                try {
-                    text = ParseCellToken(part);
-                } catch (Exception ex) {
-                    if (rethrowErrors) {
-                        if (LastError() != null) {
-                            throw LastError();
-                        }
+                if (TryReadMeanValue(part, out value, out message) == false) {
+                    if (message != null) {
+                        return message;
                     }
-                    string message = ex.Message;
-                    return message;
-                }
-                if (text.Length <= 0) {
-                    continue;
-                }
-                if (double.TryParse(text, NumberStyles.Any, null, out value) == false) {
                     continue;
                 }
                 if (value == 0) {
